Both Login overloads rebuild the session cookie container from a Set-Cookie style header with their own copy of the same split-and-add loop. The only real difference is the SESSIONID filter. Any fix to the parsing has to be made twice and could drift. One shared routine should handle both.

Login() reads the Set-Cookie header of the validate.action response. When it is non-empty, Login() splits it on ';', gives submit a fresh CookieContainer, splits each piece on '=' and adds the piece for Address only when there are exactly two parts. Login(string cookieHeader) repeats the same lines: the same Split(';'), the same new container, the same two-part check. It adds one extra condition, that the upper-cased name contains SESSIONID. The duplication means the dropping rules for pieces with no '=' or with a '=' inside the value live in two places. Someone tightening one overload could easily forget the other.

I want one private method that takes the header and a flag saying whether to keep only session cookies. Both overloads then call it. I considered folding the whole tail of both logins into a shared method as well, since the main-page fetch, ReadLoginQyxx and the qylx switch also repeat. That is a larger move and a separate concern. The cookie loop is the one piece where the two copies differ only by a filter, so a boolean parameter expresses it cleanly. I prefer a bool to a filter string so that no caller has to pass a magic empty value.

Behaviour has to stay exactly as it is. In Login() the container is still replaced only inside the existing cookieHeader != "" check, so an empty header leaves the container untouched. The cookie overload still replaces the container unconditionally. The helper keeps the same order of checks: a piece is dropped unless it splits into exactly two parts, and with the flag set it is also dropped unless its trimmed, upper-cased name contains SESSIONID. The comments in both overloads remain accurate.

For example, "JSESSIONID=ab12; Path=/" gives JSESSIONID=ab12 and Path=/ through Login(), because it adds every two-part piece. It gives only JSESSIONID through the cookie overload, because of the filter. Both results are the same today and after the change. "a=b=c; x" adds nothing in either overload. A test should pin exactly these two header strings for each flag value.

@@ -88,16 +88,7 @@
             // Address into a new container. Pieces without '=' are dropped, and so are values that
             // contain '=', because they split into more than two parts.
             string cookieHeader = submit.GetResponseHeader()[HttpResponseHeader.SetCookie].ToString();
-            if (cookieHeader != "")
-            {
-                string[] Cookies = cookieHeader.Split(';');
-                submit.CookieContainer = new CookieContainer();
-                for (int i = 0; i < Cookies.Length; i++)
-                {
-                    string[] s1 = Cookies[i].Split('=');
-                    if (s1.Length == 2) submit.AddCookieHeader(new Uri(Address), s1[0].Trim(), s1[1].Trim());
-                }
-            }
+            if (cookieHeader != "") ResetCookies(cookieHeader, false);
 
             // modalLogin returns script text. The three regexes pick out the quoted values
             // assigned to tokenCode, random and nsrsbh, and each variable changes only when its
@@ -159,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gives submit a new cookie container holding the name=value pieces of cookieHeader for
+        /// Address. Pieces that do not split into exactly two parts on '=' are dropped; with
+        /// sessionOnly, so is every piece whose upper-cased name does not contain SESSIONID.
+        /// </summary>
+        private void ResetCookies(string cookieHeader, bool sessionOnly)
+        {
+            string[] Cookies = cookieHeader.Split(';');
+            submit.CookieContainer = new CookieContainer();
+            for (int i = 0; i < Cookies.Length; i++)
+            {
+                string[] s1 = Cookies[i].Split('=');
+                if (s1.Length != 2) continue;
+                if (sessionOnly && s1[0].Trim().ToUpper().IndexOf("SESSIONID") < 0) continue;
+                submit.AddCookieHeader(new Uri(Address), s1[0].Trim(), s1[1].Trim());
+            }
+        }
+
+        /// <summary>
         /// 补录cookie登录服务器
         /// </summary>
         /// <param name="cookieHeader"></param>
@@ -169,13 +178,7 @@
             // replaces its cookie container. Only cookies whose upper-cased name contains
             // SESSIONID are kept. For example, "JSESSIONID=ab12; Path=/" keeps JSESSIONID and
             // drops Path.
-            string[] Cookies = cookieHeader.Split(';');
-            submit.CookieContainer = new CookieContainer();
-            for (int i = 0; i < Cookies.Length; i++)
-            {
-                string[] s1 = Cookies[i].Split('=');
-                if (s1.Length == 2) if (s1[0].Trim().ToUpper().IndexOf("SESSIONID") >= 0) submit.AddCookieHeader(new Uri(Address), s1[0].Trim(), s1[1].Trim());
-            }
+            ResetCookies(cookieHeader, true);
 
             // From here the steps match the end of Login: fetch the main page, read the enterprise
             // info, then accept or reject by qylx.
